Fourteen interface members of VsProjConfig, from EnumOutputs to OutputsRequireAppRoot, do nothing except set their one out parameter to a fixed value and return E_NOTIMPL. Each spells out that pair of statements itself, so the same answer is repeated throughout the class. It is hard to tell these members from those that do real work, and a new one could easily get the pair wrong.

Please state this answer once and have all fourteen rely on it. This is a pure cleanup: every member must keep its signature, its out value (including the empty strings) and its return code.

The repetition is easy to see. EnumOutputs sets ppIVsEnumOutputs to null and returns VSConstants.E_NOTIMPL. get_IsDebugOnly sets pfIsDebugOnly to 0 and returns the same code. Twelve more members follow this pattern: an assignment that exists because C# requires an out parameter to be assigned before the method returns, then the same return statement. Nothing in these bodies depends on the state of the object.

The values fall into a few groups. Six members set an int flag to 0: the five get_Is... members and OutputsRequireAppRoot. Four set an interface reference to null: EnumOutputs, get_ProjectCfgProvider, OpenOutput and OpenOutputGroup. get_RootURL and get_VirtualRoot use String.Empty, get_Platform uses Guid.Empty, and get_TargetCodePage sets a uint to 0. Only the type and the value vary, while the shape and the return code are constant. That makes a small generic method a good fit, and I call it NotImplemented. It takes the out parameter and the placeholder, assigns one to the other and returns E_NOTIMPL.

I considered leaving out the second argument and assigning default(T) inside the method. That would be shorter at each call, and it would be correct for the flags, the interface references, the Guid and the uint. For the two strings it would be wrong, because default(string) is null while get_RootURL and get_VirtualRoot hand back an empty string today. I would then need either a string overload, whose different behaviour is easy to overlook, or two members left in the old form. Passing the placeholder explicitly avoids both, and each member still shows in its own body what it hands back.

Another option is a separate helper for each type, such as one for flags and one for interface references. That would only move the duplication, because each helper would contain the same two statements. One generic method covers all the types used here. It needs no new using directive, since VSConstants is already in use in these members.

Type inference needs care in one place. For the int flags, the literal 0 agrees with the out int parameter, and for the interface members the null literal contributes no type, so T comes from the out argument alone. For get_TargetCodePage the out parameter is a uint, and a plain 0 is an int expression. Inference would then have to reconcile uint with int, and it fails, because int has no general implicit conversion to uint. Writing the placeholder as 0u makes both arguments uint, so the call compiles without an explicit type argument.

Two examples show that results do not move. When a caller invokes get_TargetCodePage with a variable that holds 1252, the present body overwrites the variable with 0 and returns E_NOTIMPL, which is 0x80004001. With the new body, NotImplemented receives the same variable by reference, writes 0u into it and returns the same constant, so the caller again sees 0 and 0x80004001. When a caller invokes get_RootURL, pbstrRootURL is String.Empty with E_NOTIMPL today, and it is String.Empty with E_NOTIMPL afterwards, not null.

Some members near these should keep their own form. QueryDebugLaunch also sets its out parameter to 0, but it returns 1, so it gives a different answer and must not be folded in. get_UpdateSequenceNumber takes a ULARGE_INTEGER array and has no out parameter to fill, so the helper has nothing to offer there. get_BuildableProjectCfg does have an out parameter, but its name suggests that it probably hands back a real object in some cases, so I leave it alone. The helper is only for members whose answer is fixed.

I make the method private and static. It reads no instance state, and nothing outside the class needs it. Keeping it private also means that subclasses get no new inherited member that they could come to depend on or collide with. The fourteen public signatures stay as they are, so the interface implementations are not affected. VsProjCfgProvider constructs VsProjConfig objects and reads or sets their Name, and none of that touches these members.

The method goes at the end of the class, after QueryDebugLaunch, so the interface members keep their present order. It gets a short summary comment that explains why a placeholder is passed at all. Without that explanation, a reader might take the second argument for a meaningful result, when it is there only because the out parameter has to be assigned.

A test should pin the observable contract and not the helper. It should call each of the fourteen members on a plain VsProjConfig, with the out variable preset to something other than the placeholder where the type allows it, and then check both the out value and E_NOTIMPL. The two string members deserve an explicit comparison with String.Empty, because null is the most likely mistake if somebody later simplifies the helper. A check that QueryDebugLaunch still returns 1 with pfCanLaunch at 0 would guard the boundary between the two kinds of answer.

@@ -74,8 +74,7 @@
 
 		public int EnumOutputs(out IVsEnumOutputs ppIVsEnumOutputs)
 		{
-			ppIVsEnumOutputs = null;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out ppIVsEnumOutputs, null);
 		}
 
 		public int get_BuildableProjectCfg(out IVsBuildableProjectCfg ppIVsBuildableProjectCfg)
@@ -132,32 +131,27 @@
 
 		public int get_IsDebugOnly(out int pfIsDebugOnly)
 		{
-			pfIsDebugOnly = 0;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out pfIsDebugOnly, 0);
 		}
 
 		public int get_IsPackaged(out int pfIsPackaged)
 		{
-			pfIsPackaged = 0;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out pfIsPackaged, 0);
 		}
 
 		public int get_IsPrivate(out int pfPrivate)
 		{
-			pfPrivate = 0;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out pfPrivate, 0);
 		}
 
 		public int get_IsReleaseOnly(out int pfIsReleaseOnly)
 		{
-			pfIsReleaseOnly = 0;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out pfIsReleaseOnly, 0);
 		}
 
 		public int get_IsSpecifyingOutputSupported(out int pfIsSpecifyingOutputSupported)
 		{
-			pfIsSpecifyingOutputSupported = 0;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out pfIsSpecifyingOutputSupported, 0);
 		}
 
 		/// <summary>
@@ -171,26 +165,22 @@
 
 		public int get_Platform(out Guid pguidPlatform)
 		{
-			pguidPlatform = Guid.Empty;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out pguidPlatform, Guid.Empty);
 		}
 
 		public int get_ProjectCfgProvider(out IVsProjectCfgProvider ppIVsProjectCfgProvider)
 		{
-			ppIVsProjectCfgProvider = null;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out ppIVsProjectCfgProvider, null);
 		}
 
 		public int get_RootURL(out string pbstrRootURL)
 		{
-			pbstrRootURL = String.Empty;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out pbstrRootURL, String.Empty);
 		}
 
 		public int get_TargetCodePage(out uint puiTargetCodePage)
 		{
-			puiTargetCodePage = 0;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out puiTargetCodePage, 0u);
 		}
 
 		public int get_UpdateSequenceNumber(ULARGE_INTEGER[] puliUSN)
@@ -200,26 +190,22 @@
 
 		public int get_VirtualRoot(out string pbstrVRoot)
 		{
-			pbstrVRoot = String.Empty;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out pbstrVRoot, String.Empty);
 		}
 
 		public int OpenOutput(string szOutputCanonicalName, out IVsOutput ppIVsOutput)
 		{
-			ppIVsOutput = null;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out ppIVsOutput, null);
 		}
 		
 		public int OpenOutputGroup(string szCanonicalName, out IVsOutputGroup ppIVsOutputGroup)
 		{
-			ppIVsOutputGroup = null;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out ppIVsOutputGroup, null);
 		}
 
 		public int OutputsRequireAppRoot(out int pfRequiresAppRoot)
 		{
-			pfRequiresAppRoot = 0;
-			return VSConstants.E_NOTIMPL;
+			return NotImplemented(out pfRequiresAppRoot, 0);
 		}
 
 		/// <summary>
@@ -241,5 +227,18 @@
 			pfCanLaunch = 0;
 			return 1; //by default false
 		}
+
+		/// <summary>
+		/// Gives the answer of a member that is not implemented. The out parameter must be
+		/// assigned in any case, so it gets a placeholder that carries no information.
+		/// </summary>
+		/// <param name="result">Out parameter of the member.</param>
+		/// <param name="placeholder">Value to assign to it.</param>
+		/// <returns>Always E_NOTIMPL.</returns>
+		private static int NotImplemented<T>(out T result, T placeholder)
+		{
+			result = placeholder;
+			return VSConstants.E_NOTIMPL;
+		}
 	}
 }
